Asking the index for a level that does not exist throws, but it also leaves the cursor half moved: the recorded position is the bad one while lookups still use the old level. A caller that catches the exception and carries on can then skip levels or repeat one. A refused level should leave the cursor exactly where it was, still with an ArgumentOutOfRangeException, but one that states the valid range. Construction should likewise refuse, with a clear ArgumentOutOfRangeException, a field that yields no levels and a mode that is neither Direct nor Remote. Valid use must behave as before.

The cursor is made of two fields, CurrentIndex and CurrentDictionary, and the comment on the second promises that it is always the entry of IndexContainer at the first. That promise is what makes walking the levels meaningful: NextLevel decides from the number, while the current dictionary is what the number is supposed to stand for. So the question is whether any path can separate them, and one can.

SetLevel assigns CurrentIndex first and only then reads IndexContainer at that position. For a bad position the list indexer throws an ArgumentOutOfRangeException, which is a reasonable answer, but by then the number has already been overwritten. The dictionary assignment never happens. The object survives the exception with a position that belongs to no level and a dictionary that belongs to the previous one.

Take an index with three levels and the cursor on level 0, and call SetLevel(7). Today CurrentIndex becomes 7, the indexer throws, and CurrentDictionary is still that of level 0. If the caller catches this and calls NextLevel, the test is 7 < 2, which is false, so the answer is that there is no further level. Levels 1 and 2 are silently passed over, although the dictionary in use is the first one.

A negative position fails the other way round. With the cursor on level 1, SetLevel(-1) leaves CurrentIndex at -1 and the dictionary at level 1. NextLevel then sees -1 < 2, steps to 0, picks the dictionary of level 0 and returns true. The caller believes it has advanced, while it has really gone backwards and will meet level 1 a second time. Nothing in either sequence signals trouble after the first exception.

With the order put right, both cases become dull. SetLevel(7) throws before anything is assigned, CurrentIndex stays 0, and the following NextLevel moves to level 1 and returns true. SetLevel(-1) from level 1 throws, the cursor stays on 1, and NextLevel moves to 2. The message for three levels says that the level must lie between 0 and 2, and the exception carries the rejected value, so the mistake can be read straight from it.

Swapping the two assignments inside SetLevel would be the smallest cure, since the indexer would then throw before the number changes. I prefer to go one step further, because the same pair is assigned by hand in ResetLevels and NextLevel, and the dictionary alone is assigned in the constructor. A single private method that looks the dictionary up first and then sets both fields turns the promise in the comment into something the code enforces, and the four callers shrink to one call each.

The range check itself belongs in SetLevel and not in that shared method. The other three callers pass positions that are valid by construction: 0 once the constructor has made sure there is a level, and CurrentIndex + 1 behind the bound that NextLevel already tests. Only SetLevel takes a number from outside, so only there does a message naming the parameter make sense. The lookup-first order in the shared method still protects the fields if some later caller gets it wrong.

I keep the exception type for bad levels. The list indexer already raises ArgumentOutOfRangeException, so code that catches it keeps working; what differs is the text, the parameter name and the reported value. Clamping to the nearest level, or ignoring the call, would be worse: a lookup would quietly run against a level that nobody asked for, which is the very confusion I want to remove. ScoredField feeds SetLevel from its field's CurrentIndex(), so a mismatch between the two sides should stay loud.

The constructor has a related gap. It creates as many dictionaries as srcT.G() says and then reads entry 0, and its own comment admits that a count below 1 makes that read throw. With a count of 0 the caller gets the list's generic complaint about an index, although no index was passed. I want the same exception type, but tied to srcT and saying that at least one level is needed. A negative count behaves the same today, since the loop never runs, so the check is for anything below 1.

Reading the count once into a local goes with that check. The loop currently asks srcT.G() again on each pass, and validating one answer while looping on another would leave a small hole. With the local, the number that was checked is the number of dictionaries created. For a count that does not change during construction, which is probably always so, the result is identical.

The mode is the other input accepted without question. IndexMode is an int enum, so a cast such as (IndexMode)5 compiles and arrives here. Today the constructor stores it, sees that it is not Remote, and builds no store. The remaining methods probably treat whatever is not Direct as Remote, so the first lookup or insert would run into a missing store, far from the cause. Refusing the value on entry puts the failure where the mistake is. DuplicateFinder passes its own indexMode field through, so its normal values are unaffected.

I compare against the two members directly and do not use Enum.IsDefined. The comparison is explicit about what this class supports: if a third member is ever introduced, it should be refused until the constructor handles it, and a reflection-style check would wave it through. Both checks run before the dictionaries are created and before a remote store could be built, so a refused construction has nothing to clean up. I leave the block length and table name alone, because what counts as valid there is for ColumnMapping.ExternalSorter to decide.

The level check applies in Remote mode too, where the level has no influence on where data goes. That is not new strictness: SetLevel never looks at the mode, and a bad position already throws there. The header comment should say this plainly, because its present wording, that levels are ignored, reads as though any number were harmless. The comment on the two cursor fields also has to change, since they are now assigned in one place only.

Tests should pin the state after a refusal, not merely the exception. With three levels and a different entry in each, I would call SetLevel(3) and SetLevel(-1) from level 1, expect ArgumentOutOfRangeException both times, and then check that a lookup still finds the entry of level 1 and that NextLevel reaches level 2. SetLevel(0) and SetLevel(2) cover the accepted ends. A count of 0 and a mode of 5 should both be refused at construction, while a single level should be accepted and NextLevel on it should return false.

@@ -1,8 +1,9 @@
 /*
  * Stores sorted integer lists under pairs of integer keys. In Direct mode they live in memory, one
  * dictionary per level. A cursor (ResetLevels, NextLevel, SetLevel) picks the dictionary that
- * lookups, inserts and Reinitialize use. In Remote mode levels are ignored and every call goes to
- * a ColumnMapping.ExternalSorter, built in the constructor and rebuilt by Reinitialize.
+ * lookups, inserts and Reinitialize use. In Remote mode those three ignore the level and go to a
+ * ColumnMapping.ExternalSorter, built in the constructor and rebuilt by Reinitialize. In both
+ * modes a level that does not exist is refused and leaves the cursor where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
         private List<TwoIntKeysDictionary<List<int>>> IndexContainer = new List<TwoIntKeysDictionary<List<int>>>();
 
         /// <summary>
-        /// Always the entry of IndexContainer at CurrentIndex; every method that changes one also
-        /// changes the other.
+        /// Always the entry of IndexContainer at CurrentIndex. Only MoveToLevel assigns the two,
+        /// so they stay together even when a level is refused.
         /// </summary>
         private TwoIntKeysDictionary<List<int>> CurrentDictionary;
 
+        /// <summary>
+        /// Position of the cursor, from 0 to the level count minus 1.
+        /// </summary>
         private int CurrentIndex;
 
         #endregion
@@ -44,21 +48,53 @@
 
         private readonly string DataTableName;
 
+        /// <summary>
+        /// Creates srcT.G() empty levels and puts the cursor on the first one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// srcT.G() is below 1, or mode is neither Direct nor Remote.
+        /// </exception>
         public MultiLevelIndex(ScoredField srcT, IndexMode mode, int BlockLen, string TableName)
         {
-            for (int i = 0; i < srcT.G(); i++)
+            // The count is read once, so the number checked is also the number of levels created.
+            // Both checks come before anything is built, so a refusal leaves nothing to clean up.
+            int levels = srcT.G();
+            CheckLevelCount(levels);
+            CheckMode(mode);
+
+            for (int i = 0; i < levels; i++)
             {
                 TwoIntKeysDictionary<List<int>> q = new TwoIntKeysDictionary<List<int>>();
                 IndexContainer.Add(q);
             }
-            // Needs srcT.G() to be at least 1, otherwise indexing 0 throws.
-            CurrentDictionary = IndexContainer[0];
+            this.MoveToLevel(0);
             BlockSize = BlockLen;
             _IndexMode = mode;
             DataTableName = TableName;
             if (mode == IndexMode.Remote)
             {
                 this.CreateRemoteStore();
+            }
+        }
+
+        private static void CheckLevelCount(int levels)
+        {
+            // The cursor always stands on a level, so there has to be at least one.
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("srcT", levels,
+                    "The index needs at least one level.");
+            }
+        }
+
+        private static void CheckMode(IndexMode mode)
+        {
+            // A cast can bring in any number. One that is neither member would get no remote store
+            // here and yet not count as Direct later, so it is refused at once.
+            if (mode != IndexMode.Direct && mode != IndexMode.Remote)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "The index mode must be Direct or Remote.");
             }
         }
 
@@ -157,8 +193,7 @@
 
         public void ResetLevels()
         {
-            CurrentIndex = 0;
-            CurrentDictionary = IndexContainer[0];
+            this.MoveToLevel(0);
         }
 
         public bool NextLevel()
@@ -168,18 +203,37 @@
             // stays 2.
             if (CurrentIndex < IndexContainer.Count - 1)
             {
-                CurrentIndex++;
-                CurrentDictionary = IndexContainer[CurrentIndex];
+                this.MoveToLevel(CurrentIndex + 1);
                 b = true;
             }
             return b;
         }
 
+        /// <summary>
+        /// Puts the cursor on level i, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no level i; the cursor stays where it was.
+        /// </exception>
         public void SetLevel(int i)
         {
-            // i must lie between 0 and the level count minus 1, or the list indexer throws.
+            if (i < 0 || i >= IndexContainer.Count)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "The level must lie between 0 and " + (IndexContainer.Count - 1) + ".");
+            }
+            this.MoveToLevel(i);
+        }
+
+        /// <summary>
+        /// The only place that assigns CurrentIndex and CurrentDictionary.
+        /// </summary>
+        private void MoveToLevel(int i)
+        {
+            // The lookup comes first: should it throw, neither field has changed yet.
+            TwoIntKeysDictionary<List<int>> target = IndexContainer[i];
             CurrentIndex = i;
-            CurrentDictionary = IndexContainer[i];
+            CurrentDictionary = target;
         }
     }
 }
